Editing a quantity or price on a slip line, and repainting the detail and summary grids, does more lookup work than the answers need. In event-discount sale mode, every edit still fetches the special price and the tier price, although only the general discount chain uses them. While painting, the row key, several status columns and the box/bowl/piece/total summary fetch the same field more than once per cell. These paths run constantly during slip entry. We want the unused and repeated lookups gone, with amounts, discounts and displayed text unchanged.

Two paths in this form run far more often than the rest: the recalculation that follows a quantity or price edit, and the handlers that supply values for unbound grid cells. I know that CellValueChanged_QtyOrPrice is called both when a product is put on a line and when a line's fields are updated, so anything wasteful in it is paid again for every line of a slip.

The costlier waste is in the recalculation. After the first undiscounted split, the code calls FnPrice.GetSpecialPrice and then, unless the product is in m_iTmpPcode, FnPrice.GetMultiPrice. Both receive GVar.Db, so each probably costs at least one query. All they produce is two booleans, bDbPriceChangeN and bMultiPriceYN, which say whether the entered price equals the special price and the tier price.

Those booleans are inputs to FnPrice.GetAllDiscount and nothing else. In sale mode with the event discount active, that method is not reached, because the event discount replaces the general chain. The two prices are fetched, compared, and forgotten. The fix is to do this work where GetAllDiscount is called, immediately ahead of it.

I prefer moving the lookups to guarding them with a second copy of the mode condition. A guard would repeat a test that the branch already makes, and the two could drift apart later. With the declarations inside the general branch, the compiler also proves my claim: if the event branch read either flag, it would no longer build.

Order matters within the general branch, and it stays as it is. The special price is still looked up first, the tier price second, and GetAllDiscount last. None of the lines between the old position and the new one in that branch changes dbPrice, so both comparisons see the same number. The exemption for m_iTmpPcode and the base-customer check that sets bPosPrice move along untouched.

Take an event-mode sale line with quantity 3 and price 1200. Today the edit runs the special price lookup, reads the base customer code, runs the tier price lookup, and only then reaches the event discount. Under the new lines it goes from the first split straight to the event discount. The amounts written to the row are the same, since neither flag feeds into them. A line in the general branch makes exactly the calls it makes today.

There is one side effect to be honest about. If the special or tier lookup fails in event mode today, that failure interrupts the edit; afterwards it cannot, because the calls are not made. I regard that as part of the gain. I am assuming that neither lookup writes anything, which their names suggest but which still has to be checked before this goes in.

The second path is dataGrid1_CustomUnboundColumnData, which the grid calls for each unbound cell it needs. It begins by asking GetListSourceFieldValue for KeyField2 to test for null, and then asks again to compare the number with zero. Holding the answer in a local and testing it once gives the same outcome: null returns, zero or less returns, anything positive goes on. The cast comes after the null test, so null is still never unboxed.

The status columns repeat the pattern. For transfer_yn and out_sync_yn_allalor, a value of "1" is found with one fetch, but "0" or anything else needs two, each turned into a string. A transfer cell holding "0" therefore costs four field fetches today, two for the key and two for the flag, and costs two under the new lines. It still shows "미전송", and a value that is neither "1" nor "0" still leaves the cell unset. The decide_state cell likewise tests for DBNull and then fetches the same field again to convert it, so I keep the first result.

The receipt_d_yn and send_yn cells work from the DataRow instead, because the column may be absent. They call Columns.Contains and then index the row by name, which resolves the name twice. The collection's string indexer returns null for a missing column, so one resolution answers the question and yields a DataColumn that the row accepts directly. The fallbacks "미발행" and "N" for an absent column remain in their else branches.

The summary cell has the most repetition. It reads sum_qty to rule out DBNull, then calls IsNull and the indexer for each part, and even tests sum_qty for null again although that is already settled. With IsBowlUse on and the values 2, 1, 3 and 27, the present lines resolve column names nine times to build "2/1/3/27". The new lines resolve four and build the same text. Without the bowl part it drops from seven to three, giving "2/3/27".

Null parts need care there, since DBNull.Value.ToString() is an empty string and not "0". Each of the box, bowl and piece values is compared with DBNull.Value before it is formatted, so a null box quantity still gives "0/1/3/27". The bowl field is read only when IsBowlUse is set, as now. For ordinary numeric columns this comparison is equivalent to IsNull, and the existing sum_qty test already relies on it.

I considered remembering prices or cell values across calls, which would save more on paper. But prices depend on customer, product, date and tier, and the grid's values change with every edit, so each cache would need invalidation at points I would have to hunt down. Dropping unused work and keeping a value for the length of one call carries no staleness risk.

A test should pin results first and call counts second. For the recalculation, it should cover an event-mode sale with a zero and a non-zero rate, a general sale at the special price, one at the tier price, and a product in m_iTmpPcode, comparing price, sup_amt, vat, dc and tot_amt before and after. A counting stand-in for the database would show that the event case no longer asks for the special or tier price. For the grids, the cases worth fixing are a null and a zero key, flags of "1", "0" and something else, a table without receipt_d_yn or send_yn, and summary rows with null parts in both IsBowlUse settings.

@@ -111,35 +111,6 @@
 											(TaxCalculateType)this.cmbVattype.SelectedIndex,
 											out dbSupAmt, out dbVAT, out dbTotAmt, 0d, m_bizMode);
 
-					double dbSpecPrice = FnPrice.GetSpecialPrice(GVar.Db, iPCode, iCCode, m_bizMode, dtSaleDate, true);
-					// True when the entered price equals the special price found for this product,
-					// customer and sale date. GetAllDiscount receives it as an input.
-					bool bDbPriceChangeN = (dbPrice == dbSpecPrice);
-
-					double dbMultiPrice = 0;
-					bool bMultiPriceYN = false;
-					bool bPosPrice = false;
-					// Products listed in m_iTmpPcode skip the tier lookup and count as matching
-					// their multi price. For other products the POS flag is raised when the
-					// current customer's code equals the POS base customer code.
-					if (!(m_iTmpPcode.Contains((int)_dtRow["pcode"])))
-					{
-						if(m_dtRowCust["code"].ToString() == CustomersTable.GetPosBaseCCode())
-						{
-							bPosPrice = true;
-						}
-						dbMultiPrice = FnPrice.GetMultiPrice(GVar.Db, iPCode, cmbMultiPrice.SelectedIndex, m_bizMode, iOcode,
-							GMod.ConvertDbToDouble(_dtRow["buyprice"]),
-							GMod.ConvertDbToDouble(_dtRow["saleprice"]),
-							GMod.ConvertDbToDouble(_dtRow["baseprice"]), bPosPrice);						
-					}
-					else {
-						dbMultiPrice = dbPrice;
-					}
-					// True when the entered price equals the tier price chosen by cmbMultiPrice's
-					// index. It is passed to GetAllDiscount alongside bDbPriceChangeN.
-					bMultiPriceYN = (dbPrice == dbMultiPrice);
-
 					// In HanForYu sale mode the event discount replaces the general discount
 					// chain. A non-zero event rate re-stamps the amount from qty × price, even in
 					// box-price mode, and splits it again with the rate under BizMode.BOTH. The
@@ -163,6 +134,38 @@
 						// D/C에 따른 From 절
 						// DC 우선순위 기획서 참조
 						bool bNewSePriceYN = false;		// 최초 특판단가등록된건지 체크
+
+						// The special and tier prices are looked up only here, because
+						// GetAllDiscount is the only reader of the two flags they produce.
+						double dbSpecPrice = FnPrice.GetSpecialPrice(GVar.Db, iPCode, iCCode, m_bizMode, dtSaleDate, true);
+						// True when the entered price equals the special price found for this
+						// product, customer and sale date.
+						bool bDbPriceChangeN = (dbPrice == dbSpecPrice);
+
+						double dbMultiPrice = 0;
+						bool bPosPrice = false;
+						// Products listed in m_iTmpPcode skip the tier lookup and count as matching
+						// their multi price. For other products the POS flag is raised when the
+						// current customer's code equals the POS base customer code.
+						if (!(m_iTmpPcode.Contains(iPCode)))
+						{
+							if (m_dtRowCust["code"].ToString() == CustomersTable.GetPosBaseCCode())
+							{
+								bPosPrice = true;
+							}
+							dbMultiPrice = FnPrice.GetMultiPrice(GVar.Db, iPCode, cmbMultiPrice.SelectedIndex, m_bizMode, iOcode,
+								GMod.ConvertDbToDouble(_dtRow["buyprice"]),
+								GMod.ConvertDbToDouble(_dtRow["saleprice"]),
+								GMod.ConvertDbToDouble(_dtRow["baseprice"]), bPosPrice);
+						}
+						else
+						{
+							dbMultiPrice = dbPrice;
+						}
+						// True when the entered price equals the tier price chosen by
+						// cmbMultiPrice's index.
+						bool bMultiPriceYN = (dbPrice == dbMultiPrice);
+
 						double dbTmp = FnPrice.GetAllDiscount(GVar.Db, m_bizMode, dtSaleDate, iCCode, iPCode, System.Convert.ToDouble(txtDcRate.Text), dbQty, (double)_dtRow["price"], bDbPriceChangeN, dbTotAmt, out bNewSePriceYN, bMultiPriceYN);
 						if (bNewSePriceYN == true)
 						{
@@ -637,11 +640,8 @@
 				return;
 			}
 			// Rows whose KeyField2 is null or not positive get no unbound values at all.
-			if (e.GetListSourceFieldValue(m_dbDet.KeyField2) == null)
-			{
-				return;
-			}
-			if ((int)e.GetListSourceFieldValue(m_dbDet.KeyField2) <= 0)
+			object objKey = e.GetListSourceFieldValue(m_dbDet.KeyField2);
+			if (objKey == null || (int)objKey <= 0)
 			{
 				return;
 			}
@@ -765,11 +765,12 @@
 				if (!GVar.ConfigDB.AddonRenlevik) return;
 
 				// Only "1" and "0" get a label. Any other value leaves the cell's value unset.
-				if (e.GetListSourceFieldValue("transfer_yn").ToString().Equals("1"))
+				string strTransferYn = e.GetListSourceFieldValue("transfer_yn").ToString();
+				if (strTransferYn.Equals("1"))
 				{
 					e.Value = "전송";
 				}
-				else if (e.GetListSourceFieldValue("transfer_yn").ToString().Equals("0"))
+				else if (strTransferYn.Equals("0"))
 				{
 					e.Value = "미전송";
 				}
@@ -780,11 +781,12 @@
 				if (!GVar.ConfigDB.AddonAllalor) return;
 				if (m_bizMode != BizMode.BUY) return;
 
-				if (e.GetListSourceFieldValue("out_sync_yn_allalor").ToString().Equals("1"))
+				string strOutSyncYn = e.GetListSourceFieldValue("out_sync_yn_allalor").ToString();
+				if (strOutSyncYn.Equals("1"))
 				{
 					e.Value = "연동처리";
 				}
-				else if (e.GetListSourceFieldValue("out_sync_yn_allalor").ToString().Equals("0"))
+				else if (strOutSyncYn.Equals("0"))
 				{
 					e.Value = "미연동";
 				}
@@ -798,9 +800,10 @@
 				string curName = string.Empty;
 				// decide 0 with receipt 1, decide 0 with receipt 0, and decide 2 each map to a
 				// label. Any other state, or a DBNull decide_state, shows an empty string.
-				if (e.GetListSourceFieldValue("decide_state") != DBNull.Value)
-				{
-					int iDecide = Convert.ToInt32(e.GetListSourceFieldValue("decide_state"));
+				object objDecide = e.GetListSourceFieldValue("decide_state");
+				if (objDecide != DBNull.Value)
+				{
+					int iDecide = Convert.ToInt32(objDecide);
 					int iReceipt = Convert.ToInt32(e.GetListSourceFieldValue("receipt_yn"));
 					if (iDecide == 0 && iReceipt == 1)
 					{
@@ -824,11 +827,12 @@
                 if (drv != null)
                 {
                     DataRow dr2 = drv.Row;
-                    if (dr2.Table.Columns.Contains("receipt_d_yn"))
+                    DataColumn dcReceipt = dr2.Table.Columns["receipt_d_yn"];
+                    if (dcReceipt != null)
                     {
                         // Any value other than "0" shows as issued, and a table lacking the column
                         // shows not issued.
-                        e.Value = dr2["receipt_d_yn"].ToString() == "0" ? "미발행" : "발행";
+                        e.Value = dr2[dcReceipt].ToString() == "0" ? "미발행" : "발행";
                     }
                     else
                     {
@@ -842,10 +846,11 @@
                 if (drv != null)
                 {
                     DataRow dr1 = drv.Row;
-                    if (dr1.Table.Columns.Contains("send_yn"))
+                    DataColumn dcSend = dr1.Table.Columns["send_yn"];
+                    if (dcSend != null)
                     {
                         // Only "Y" shows "Y". Other values, or a missing column, show "N".
-                        e.Value = dr1["send_yn"].ToString() == "Y" ? "Y" : "N";
+                        e.Value = dr1[dcSend].ToString() == "Y" ? "Y" : "N";
                     }
                     else
                     {
@@ -929,20 +934,25 @@
 				if (drv != null)
 				{
 					DataRow dr = drv.Row;
-					if (dr["sum_qty"] != DBNull.Value)
-					{
+					// Each column is read once per cell and formatted from the local value.
+					object objSumQty = dr["sum_qty"];
+					if (objSumQty != DBNull.Value)
+					{
+                        object objBoxQty = dr["sum_box_qty"];
+                        object objPieceQty = dr["sum_piece_qty"];
+                        string strBoxQty = (objBoxQty == DBNull.Value) ? "0" : objBoxQty.ToString();
+                        string strPieceQty = (objPieceQty == DBNull.Value) ? "0" : objPieceQty.ToString();
+
                         if (GVar.IsBowlUse)
                         {
-                            e.Value = (dr.IsNull("sum_box_qty") ? "0" : dr["sum_box_qty"].ToString()) + "/" +
-                                    (dr.IsNull("sum_bowl_qty") ? "0" : dr["sum_bowl_qty"].ToString()) + "/" +
-                                    (dr.IsNull("sum_piece_qty") ? "0" : dr["sum_piece_qty"].ToString()) + "/" +
-                                    (dr.IsNull("sum_qty") ? "0" : dr["sum_qty"].ToString());
+                            object objBowlQty = dr["sum_bowl_qty"];
+                            string strBowlQty = (objBowlQty == DBNull.Value) ? "0" : objBowlQty.ToString();
+
+                            e.Value = strBoxQty + "/" + strBowlQty + "/" + strPieceQty + "/" + objSumQty.ToString();
                         }
                         else
                         {
-                            e.Value = (dr.IsNull("sum_box_qty") ? "0" : dr["sum_box_qty"].ToString()) + "/" +
-                                    (dr.IsNull("sum_piece_qty") ? "0" : dr["sum_piece_qty"].ToString()) + "/" +
-								(dr.IsNull("sum_qty") ? "0" : dr["sum_qty"].ToString());
+                            e.Value = strBoxQty + "/" + strPieceQty + "/" + objSumQty.ToString();
                         }
                     }
 				}
